When a navigation is canceled during a queued panel action, the callback should get a canceled result. Today that only happens if the cancellation exception arrives bare. If the action ran through reflection or waited on a task, the same cancellation arrives inside a wrapper exception and is reported as an ordinary error, so a caller can treat a deliberate cancel as a failure. Please report such wrapped cancellations as canceled too. Real failures must still come through as errors with the exception they carry today, including when a failure and a cancellation arrive together.

The decision between canceled and failed rests on one test in InvokeCallback: whether the exception is a NavigationCanceledException. That looks only at the outermost object. RunAsync hands over whatever the action threw, so the type at the top depends on how the action reached the code that canceled. A direct call gives the bare exception. A reflective invoke gives a TargetInvocationException around it, and a blocking wait on a task gives an AggregateException. In both wrapped cases the test is false and the callback gets a plain AsyncOperationResult with an error in it.

This matters because the callback is the only channel through which the outcome is reported. The panel manager passes its callers' callbacks along when it closes a slot or moves a route to one, and the move also takes a request-building delegate, so the helper has little control over what runs inside the action. I don't know that any current action wraps its cancellation; that still has to be checked. But the helper accepts any Action, and classifying the result is its job, so the answer should not hinge on the call mechanism.

The simplest alternative is to walk the InnerException chain and call it canceled if a NavigationCanceledException turns up anywhere. I reject that because it is too generous. Code that catches a cancellation and throws, say, an InvalidOperationException around it has chosen to report a failure, and that choice should stand. TargetInvocationException and AggregateException are different: they are transport added by the runtime and say nothing of their own about the outcome. So I open only those two. I also prefer doing it where the result is chosen over asking each action to unwrap for itself, since that would repeat the same rule at every call site.

An aggregate needs more care because it can hold several exceptions, and its InnerException property exposes only the first. If I looked only at that one, a cancellation followed by a genuine fault would hide the fault. The rule is therefore that every member must be a cancellation; one real failure makes the whole thing an error. An aggregate with no members is an error as well, because nothing in it says cancel, and a bare loop would otherwise answer yes by default. The check is recursive, so an aggregate inside an aggregate, or a reflective wrapper around one, is judged by the same rule.

Take a TargetInvocationException whose inner exception is a NavigationCanceledException. Under the present test it goes to the else branch and the callback receives an AsyncOperationResult holding the TargetInvocationException. With the new check it receives an AsyncOperationCanceledResult. Now take an AggregateException holding a NavigationCanceledException and an InvalidOperationException. Today that is an AsyncOperationResult with the aggregate, and it remains exactly that, because the second member is not a cancellation.

Success is passed as a null exception, and the check has to keep answering no for it. It does: type tests on null are false, the cast gives null, and the method returns false before touching any members. That also covers a TargetInvocationException with no inner exception. For errors I deliberately keep passing the exception as it was caught, wrapper included, because a callback may already inspect it; unwrapping errors would be a separate change that callers could notice. A task's own TaskCanceledException is not a NavigationCanceledException, so it also stays an error as now. The description at the top of the source says only a NavigationCanceledException gives a canceled result, so it has to be brought in line.

Tests can call InvokeCallback directly with a recording callback, which avoids the thread pool. They should pin a bare cancellation, one inside each wrapper, and one nested through both, all giving a canceled result. On the other side they should pin null, an empty aggregate, a mixed aggregate, and a cancellation inside an InvalidOperationException, none of which may be canceled. For those error cases it is worth asserting that the result carries the same exception instance that was passed in, so that nobody later unwraps it by accident.

@@ -2,10 +2,13 @@
  * Runs panel-manager work on the UI thread pool and reports the outcome through an optional
  * AsyncOperationCallback. RunAsync queues the action, catches any exception it throws and hands
  * that exception, or null, to InvokeCallback. InvokeCallback turns a NavigationCanceledException
- * into a canceled result and anything else into an AsyncOperationResult. NotifyReentrancyError
- * reports a pending transaction the same way.
+ * into a canceled result, also when it arrives inside a TargetInvocationException or an
+ * AggregateException that holds nothing but cancellations. Anything else becomes an
+ * AsyncOperationResult carrying the exception as it was caught. NotifyReentrancyError reports
+ * a pending transaction through an AsyncOperationResult as well.
  */
 using System;
+using System.Reflection;
 using Telvimex.LabCore.UI.Controls.ActionRequesters;
 using Telvimex.LabCore.UI.Navigation;
 using Telvimex.LabCore.UI.Navigation.Journaling;
@@ -21,6 +24,38 @@
             {
                 callback(new AsyncOperationResult(new InvalidOperationException("Cannot perform this action because there is a pending GUI panel transaction.")));
             }
+        }
+
+        // Reflection and task waits wrap the exception that really ended the action. Only those
+        // two wrappers are opened: any other exception around a cancellation stays an error.
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is NavigationCanceledException)
+            {
+                return true;
+            }
+
+            if (exception is TargetInvocationException)
+            {
+                return IsCancellation(exception.InnerException);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                // One real failure among the cancellations must still be reported.
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void RunAsync(Action action, AsyncOperationCallback callback = null)
@@ -49,7 +84,7 @@
             {
                 // A null exception, meaning success, falls through to the else branch and produces
                 // an AsyncOperationResult with no error.
-                if (exception is NavigationCanceledException)
+                if (IsCancellation(exception))
                 {
                     callback(new AsyncOperationCanceledResult());
                 }
